The export window forgets everything each time it closes. It always reopens on the current month and on the window's default option, with customers and expenses both ticked. The save dialog always starts in Documents. Someone who exports last month's orders without expenses into a shop folder has to set all of that up again on every export. Within a session, the window should reopen the way the last successful export left it. A range from an earlier day should give way to the current month, and a selection of several orders should still win.

Today the constructor sets up the window from scratch. It collapses the shown and selected options when their lists are empty, and it checks SelectedOption when more than one order is selected. It then sets FromPicker to the 1st of the current month and ToPicker to that date plus one month minus one day, ticks both CustomersCheck and ExpensesCheck, and runs Choice_Changed for the preview. Export_Click builds a SaveFileDialog whose InitialDirectory is always the MyDocuments folder. After ExcelExport.Save succeeds it shows a toast and sets DialogResult. Nothing the user chose survives the window closing, because the window is created fresh by the static Show every time.

That is the cause of the repetition. Each export in a session starts from the same defaults, whatever the previous one used. A bakery that sends a monthly workbook to its own folder, without expenses, changes the range, unticks a box and browses to the folder every time.

I want the window to remember the last successful export for the rest of the session. I will keep this in one static field holding a small private record. The record carries the checked option as a name, the two picker dates as nullable values, the two tick boxes, the folder the file went to, and the day it was saved. A single record assigned in one statement means the remembered state is always one coherent export. Six separate static fields would be updated piece by piece and could drift apart.

Static memory is for the session only. I could write these choices to a settings store so they outlive the program, but this file touches no such store. Adding one would create a saved format that other code might come to depend on. Session memory covers the repeated-export case without that risk.

The option is stored by name and not by reference to the RadioButton. A new ExportWindow has new controls, so a reference to the old window's button would be useless. The name is turned back into a control by a small RestoreOption method. It checks the control only if it is Visible. This matters because the option from last time may not be on offer now. If the last export used the shown orders and the window is next opened from the settings view, Show receives no orders and ShownOption is collapsed. RestoreOption then does nothing and the window's own default stays checked, which is what happens today. I type the looked-up control as ToggleButton, which RadioButton derives from, so this needs one new using for System.Windows.Controls.Primitives. The reverse mapping, CheckedOption, follows the same order as Chosen and falls through to "All" when nothing else is checked, just as Chosen falls through to all stored orders.

Selection still comes first. When more than one order is selected, SelectedOption is checked whatever was remembered, because a multi-row selection is the clearest sign of what the user means right now. Only in the other branch does the remembered option come back. This does change one case. With exactly one order selected and a last export that used the selected option, SelectedOption is visible and is now restored. Today the window's default would stay checked.

The date range needs more care than the rest. The app may stay open past midnight or into a new month. A range remembered from yesterday is then a stale guess, and the current month is the better one. So the pickers are restored only when the record's SavedOn equals DateTime.Today. Otherwise the existing month default runs unchanged. The comparison _last?.SavedOn == DateTime.Today is false when nothing is remembered, so the first export of a session behaves exactly as now. The option and the two tick boxes are restored regardless of the day, because they describe habits and not dates. The pickers are stored as DateTime? on purpose. A user who cleared a picker to leave that end of the range open gets an open end back, and the From and To properties already turn null into MinValue or MaxValue minus a day.

For the folder, I take Path.GetDirectoryName of the chosen file, which can be null, so the record field is nullable. When the dialog is built, the remembered folder is used only if it is not null and Directory.Exists says it is still there. Otherwise MyDocuments is used as before. This avoids leaning on how SaveFileDialog treats a missing or unplugged folder.

The record is written after the try/catch/finally and before the toast. The dialog-cancel path returns earlier and the IOException path returns inside the catch, so neither reaches the assignment. A failed or abandoned export therefore leaves the previous memory intact. Any other exception from Save propagates out of the method, also before the assignment. Only a file that was really written changes what the next window shows. Writing the record is the last thing before the toast and DialogResult, so there is nothing after it that could still fail and leave a half-successful state remembered.

Here is an example. Today is 14 March. The user opens the window, picks 1 February to 28 February on the range option, unticks Expenses and saves into a folder on another drive. Under the present code, reopening shows 1 March to 31 March with both boxes ticked and a dialog in Documents. Under the new code it shows 1 February to 28 February, Expenses unticked, the range option checked and the dialog in that folder. Suppose the app is still open on 15 March and the window is reopened. SavedOn is 14 March, so the pickers fall back to 1 March to 31 March. The range option stays checked and Expenses stays unticked.

The second example starts from the orders list with three rows selected, after an earlier range export. SelectedOption is checked because the count is greater than one, and RestoreOption is not called. The pickers still show the remembered range, but they do not affect Chosen while another option is checked.

Comments have to follow these changes. The header comment says the constructor sets a default month range, so it now also mentions the remembered choices and that Export_Click stores them. The comment about "one or none" selected orders keeping the default is no longer wholly true, so I rewrite it. The unconditional ticks of the two boxes become _last?.Customers ?? true and _last?.Expenses ?? true, with a note that both start ticked until there is a remembered export. Neither caller's call changes. Show keeps its signature, and the record and field are private.

A test should pin down several things. A cancelled dialog and an IOException both leave the remembered state as it was. A successful export restores option, boxes and folder in the next window. A range saved on an earlier day gives way to the current month while the option and boxes survive. A remembered shown or selected option is ignored when that option is collapsed. Several selected orders override any remembered option. A deleted folder falls back to Documents. A cleared picker comes back cleared, so the preview still counts an open range.

@@ -2,12 +2,14 @@
  * Lets the user choose which orders go into an Excel workbook: a date range, the orders passed in
  * as shown, the orders passed in as selected, or all stored orders. It also lets them add
  * customers and expenses. Show opens the window modally. The constructor sets the options and a
- * default month range, then runs Choice_Changed once so the preview count is filled in. Chosen is
- * read by both the preview and Export_Click, which asks for a path, gathers expenses if wanted and
- * hands everything to ExcelExport.Save.
+ * default month range, or the choices of the last export this session, then runs Choice_Changed
+ * once so the preview count is filled in. Chosen is read by both the preview and Export_Click,
+ * which asks for a path, gathers expenses if wanted, hands everything to ExcelExport.Save and
+ * remembers the choices and folder once the file is written.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BakeryManager.Data;
 using BakeryManager.Services;
@@ -21,6 +23,14 @@
     readonly List<Order> _shown;
     readonly List<Order> _selected;
 
+    // What the last successful export used, kept for the rest of the session so the next export
+    // opens the way the last one was set up. Null until a file has been written.
+    static ExportChoices? _last;
+
+    /// <summary>The window's settings as they stood when a file was written.</summary>
+    sealed record ExportChoices(string Option, DateTime? From, DateTime? To,
+                                bool Customers, bool Expenses, string? Folder, DateTime SavedOn);
+
     public static void Show(Window owner, IEnumerable<Order>? shown = null,
                             IEnumerable<Order>? selected = null)
     {
@@ -38,19 +48,35 @@
         ShownOption.Visibility = shown.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         SelectedOption.Content = $"The {selected.Count} selected {(selected.Count == 1 ? "order" : "orders")}";
         SelectedOption.Visibility = selected.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // With two or more selected orders, the selected option starts checked; with one or none,
-        // the window's own default option stays checked.
+        // With two or more selected orders, the selected option starts checked whatever was used
+        // last. Otherwise the option of the last export this session comes back if it is on offer
+        // now; with none, the window's own default option stays checked.
         if (selected.Count > 1)
             SelectedOption.IsChecked = true;
-
-        DateTime today = DateTime.Today;     // Range opens on the month being worked on
-        FromPicker.SelectedDate = new DateTime(today.Year, today.Month, 1);
-        // The range defaults to the current calendar month: a day mid-month gives the 1st to the
-        // last day of that month.
-        ToPicker.SelectedDate = FromPicker.SelectedDate!.Value.AddMonths(1).AddDays(-1);
-
-        CustomersCheck.IsChecked = true;
-        ExpensesCheck.IsChecked = true;
+        else if (_last is not null)
+            RestoreOption(_last.Option);
+
+        // A range remembered from an earlier day is dropped: the app may stay open past midnight
+        // or into a new month, and the month being worked on is then the better guess.
+        ExportChoices? sameDay = _last?.SavedOn == DateTime.Today ? _last : null;
+        if (sameDay is not null)
+        {
+            // Restored as they were, so a cleared picker stays cleared and that end stays open.
+            FromPicker.SelectedDate = sameDay.From;
+            ToPicker.SelectedDate = sameDay.To;
+        }
+        else
+        {
+            DateTime today = DateTime.Today;     // Range opens on the month being worked on
+            FromPicker.SelectedDate = new DateTime(today.Year, today.Month, 1);
+            // The range defaults to the current calendar month: a day mid-month gives the 1st to
+            // the last day of that month.
+            ToPicker.SelectedDate = FromPicker.SelectedDate!.Value.AddMonths(1).AddDays(-1);
+        }
+
+        // The two extras follow the last export; both start ticked until there is one.
+        CustomersCheck.IsChecked = _last?.Customers ?? true;
+        ExpensesCheck.IsChecked = _last?.Expenses ?? true;
         Choice_Changed(this, new RoutedEventArgs());
     }
 
@@ -59,6 +85,34 @@
     /// </summary>
     DateTime From => FromPicker.SelectedDate ?? DateTime.MinValue;
     DateTime To => ToPicker.SelectedDate ?? DateTime.MaxValue.AddDays(-1);
+
+    /// <summary>
+    /// Names the checked option, in the form RestoreOption reads back. The order matches Chosen,
+    /// so nothing checked counts as all orders there and here.
+    /// </summary>
+    string CheckedOption =>
+        RangeOption.IsChecked == true ? "Range"
+        : ShownOption.IsChecked == true ? "Shown"
+        : SelectedOption.IsChecked == true ? "Selected"
+        : "All";
+
+    /// <summary>
+    /// Checks the option a remembered export used, but only if it is on offer in this window: a
+    /// collapsed shown or selected option leaves the current choice alone.
+    /// </summary>
+    void RestoreOption(string option)
+    {
+        ToggleButton? button = option switch
+        {
+            "Range" => RangeOption,
+            "Shown" => ShownOption,
+            "Selected" => SelectedOption,
+            "All" => AllOption,
+            _ => null,
+        };
+        if (button is not null && button.Visibility == Visibility.Visible)
+            button.IsChecked = true;
+    }
 
     /// <summary>The set of orders the chosen option describes. The preview count reads this too.</summary>
     List<Order> Chosen
@@ -99,11 +153,16 @@
         List<Order> orders = Chosen;
         bool range = RangeOption.IsChecked == true;
         string suggestedName = range ? $"Bakery orders {From:d MMM yyyy} to {To:d MMM yyyy}" : $"Bakery orders {DateTime.Today:yyyy-MM-dd}";
+        // The dialog opens where the last file went, unless that folder has gone since.
+        string? lastFolder = _last?.Folder;
+        string startFolder = lastFolder is not null && Directory.Exists(lastFolder)
+            ? lastFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         var dialog = new SaveFileDialog
         {
             FileName = suggestedName + ".xlsx",
             Filter = "Excel workbook|*.xlsx",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            InitialDirectory = startFolder,
         };
         // Cancelling the save dialog leaves the export window open with nothing written.
         if (dialog.ShowDialog(this) != true) return;
@@ -146,6 +205,12 @@
             Mouse.OverrideCursor = null;
         }
 
+        // Only a file that was really written is remembered: a cancelled dialog or a locked file
+        // returns above and leaves the previous choices in place.
+        _last = new ExportChoices(CheckedOption, FromPicker.SelectedDate, ToPicker.SelectedDate,
+                                  CustomersCheck.IsChecked == true, ExpensesCheck.IsChecked == true,
+                                  Path.GetDirectoryName(dialog.FileName), DateTime.Today);
+
         Ui.Toast("Exported " + Path.GetFileName(dialog.FileName) + ".", "Open",
                  () => Ui.OpenExternal(dialog.FileName));
         // Setting DialogResult closes the window.
